Opening a viewer does not reliably leave it in step with the rest of the client. A viewer opened through the typed Open methods is always switched to enabled, even when the client is disconnected or the target is playing. Viewers opened through GetFeatureViewer or OpenProfileWindow get no state at all. When showing a viewer's window throws, the viewer stays registered and keeps receiving events, and the caller is given the wrong error text. Opening should leave a viewer either shown, registered and matching the current enabled state, or not registered at all with the real error.

Two separate paths decide what a newly opened viewer looks like. The private OpenFeatureViewer prepares, initializes and updates the viewer, hooks FormClosed, adds it to featureViewers and shows it. The public OpenFeatureViewer(Type) then calls Activate and GPS2Enabled(true) on a viewer it has just created, and does the same for one that was already open. GetFeatureViewer and OpenProfileWindow go only through the private method, so their viewers get no GPS2Enabled call at all. The class has no record of the state that every other viewer has been told. The only way it knows whether things are enabled is to work it out again from ConnectionManager and TimeControlManager inside the event handlers. The hard-coded true in the typed path stands in for a state the manager never stored.

So the first thing I need is a remembered enabled state. GPS2Enabled is the single place where toolbar, bookmarks and every viewer are switched together, so it is the natural place to record the value. I add a private bool, false at start, that GPS2Enabled sets before it touches anything else. Every viewer opened later is brought to that value. I considered recomputing the state on open from the connection and pause state, as GPS2OnConnect does. That would copy the Vulkan/DX12 and Paused rules into a third place. It would also disagree with the Detached case, which disables only the toolbar and strip and leaves viewers alone. Recording the last decision matches exactly what the existing viewers were told.

The order of broadcast and registration matters. GPS2OnPause already iterates a copy, because a live trace opens the object inspector while it handles the pause, and that registers a viewer mid-loop. The inspector is opened through GetFeatureViewer while the Paused event is still being delivered. At that moment GPS2Enabled(true) has not yet run, so a recorded value set only in GPS2Enabled would still say false from the earlier Playing. The broadcast right after would fix it, because GPS2Enabled walks the list and the inspector is in it by then. Still, I would rather the inspector start in the right state than flip. GPS2OnPause therefore records true for Paused and false for Playing before it notifies any viewer. It leaves the value alone for Detached, consistent with the viewers being left alone. GPS2OnConnect records false on a disconnect before its loop. On connect it does not pre-record anything. Settling the target early would mean reading ProcessInfo.API and TimeControlManager.Paused before the viewers are told instead of after. That changes when those are consulted, including when a missing ProcessInfo would throw. The GPS2Enabled call at the end still records and broadcasts the result.

Since viewers may open other viewers while handling an event, the loops in GPS2OnConnect and GPS2Enabled should iterate a copy, as GPS2OnPause already does. With the live list, a viewer registered inside the loop changes the collection being enumerated, and the enumeration throws. With a copy, the new viewer is not visited by that loop. That is exactly why it must already hold the recorded state when it opens. This is also why the value is recorded before the loop in GPS2Enabled, not after.

Where to apply the state on open: it has to be in the private OpenFeatureViewer, after registration and before the switch that shows the window. For a MODAL_DIALOG viewer, ShowDialog does not return until the dialog closes. The old GPS2Enabled(true) in the typed path therefore reached a dialog that was already closed and removed. Putting the call before the show covers docked documents, modal dialogs, GetFeatureViewer and OpenProfileWindow alike. I put it inside the try so that a viewer that throws while being enabled is rolled back like one that throws while being shown. The typed path then no longer calls GPS2Enabled on a new viewer. For an already open viewer it keeps the refresh, but with the recorded value instead of true. That refresh is redundant, since open viewers receive every broadcast, but harmless, and it keeps the intent of the existing comment.

Consider a worked example. The client is disconnected and the user picks Shader Analyzer. Today the viewer is created, opened and then given GPS2Enabled(true), so it shows as enabled with nothing connected. The toolbar and every other viewer are disabled. Afterwards the recorded value is false. The viewer receives GPS2Enabled(false) before it is shown and nothing enables it later. After a connect to a Vulkan process, GPS2OnConnect calls GPS2Enabled(true), which records true and enables it together with the rest.

The second weakness is the failure path of the private open. If Show or ShowDialog throws, the catch assigns the exception text to the local errmsg and returns false. The out parameter errorMessage still holds whatever UpdateView left there, which on a successful update is usually nothing. OpenProfileWindow, GetFeatureViewer and OpenFeatureViewer(Type) all pass that out value to ReportError, so the user sees an empty or unrelated message, not the exception. Meanwhile the viewer stays in featureViewers with FormClosed hooked. It keeps receiving GPS2OnConnect, GPS2Enabled and GPS2OnPause. FindFeatureViewer then finds it, so the next typed Open activates this broken instance and never creates a working one.

Take a docked viewer whose Show throws an InvalidOperationException. Today the call returns false, errorMessage is the UpdateView leftover, the report is blank, and the viewer remains registered. Afterwards the catch unregisters it, sets errorMessage to e.ToString() and returns false. The report carries the exception, and a second attempt creates a fresh viewer. The local errmsg is no longer assigned in the catch. It still carries the UpdateView message for the success path, where a non-empty message is reported but the open still counts as successful, as before.

Unregistering means both removing from the list and unhooking FeatureViewer_FormClosed. I put both in a small private helper that returns whether the viewer was in the list, and unhooks only in that case. That way a sender that is not a registered FeatureViewer, including a null after the as-cast, returns false without touching the event. FeatureViewer_FormClosed uses the same helper. A closed viewer then no longer holds a handler into the manager, and the unregistered-viewer error stays for closes from unknown senders. Removing the handler from inside its own invocation is safe, because the event raises a snapshot of the delegate.

One edge case needs care. If a modal dialog opened, closed, and then something in the show path threw, FormClosed has already removed and unhooked it. The rollback's removal then finds nothing and does nothing, which is correct. I do not tell the trace view manager about a viewer that failed to show. OnTraceViewClosed is meant for viewers that closed, and the trace manager probably only records instances it got back from a successful open. That still has to be checked against how it tracks trace types. I do not dispose the failed viewer either. GetFeatureViewer and OpenFeatureViewer(Type) still return it, and TraceViewerBase keeps what it gets back, so disposing would change what callers hold.

Caller-visible differences are limited to these. A new viewer now starts enabled only if the client last decided on enabled, where before the typed path always forced true. An already open viewer is refreshed to the recorded state, not to true. Viewers from GetFeatureViewer and OpenProfileWindow now get an initial GPS2Enabled call. A show failure reports the exception text and leaves nothing registered. OpenFeatureViewer(Type) still returns the viewer unactivated on failure, and FindFeatureViewer, the event fan-out order and the toolbar calls are unchanged. The comments on the class, GPS2OnConnect, GPS2OnPause, CloseAllFeatureViewers, GetFeatureViewer, the typed open, the close handler and the private open all describe behaviour that changes, so each needs updating.

Tests should pin down several things. A viewer opened before any connection receives GPS2Enabled(false) exactly once, before it is shown. A viewer opened after a Paused event receives true. A viewer opened during GPS2OnPause delivery of Paused receives true on open. A disconnect followed by opening a viewer gives false. A viewer whose Show throws is absent from FindFeatureViewer afterwards, and the returned error contains the exception text. CloseAllFeatureViewers, as the trace tests use it, should still empty the list, and a second FormClosed from the same viewer should report the unregistered error rather than throw.

@@ -1,11 +1,15 @@
 /*
  * Keeps the set of open feature viewer windows, and the main toolbar, bookmarks strip and menu
  * items, in step with the connection and pause state. Viewers open through the private
- * OpenFeatureViewer. It prepares, initializes and updates a viewer, then registers it and hooks
- * its FormClosed before docking it or showing it modally. FeatureViewer_FormClosed later removes
- * it from the list. Connection and time-control events go first to every registered viewer, then
- * switch the toolbar and bookmarks on or off through GPS2Enabled. The typed Open methods reuse an
- * open viewer of the exact type rather than creating a second one.
+ * OpenFeatureViewer. It prepares, initializes and updates a viewer, then registers it, hooks
+ * its FormClosed and brings it to the enabled state last decided for all viewers before docking
+ * it or showing it modally. If showing fails the viewer is unregistered again, so the list only
+ * holds viewers that were shown. FeatureViewer_FormClosed later removes it from the list and
+ * unhooks the handler. Connection and time-control events go first to every registered viewer,
+ * then switch the toolbar and bookmarks on or off through GPS2Enabled. The enabled state is
+ * recorded before any viewer is told, so a viewer opened while an event is being delivered
+ * starts in the new state. The typed Open methods reuse an open viewer of the exact type rather
+ * than creating a second one.
  */
 namespace Client
 {
@@ -44,11 +48,20 @@
         /// <summary>
         /// Every viewer hears of the connection change first. On connect, controls are enabled only
         /// for a process whose API is Vulkan or DX12, or when time control is already paused; any
-        /// other connect leaves the enabled state as it was. A disconnect always disables them.
+        /// other connect leaves the enabled state as it was. A disconnect always disables them, and
+        /// that is recorded before the viewers are told so that a viewer opened meanwhile starts
+        /// disabled.
         /// </summary>
         public void GPS2OnConnect(bool connected)
         {
-            foreach (var viewer in this.featureViewers)
+            if (!connected)
+            {
+                this.viewersEnabled = false;
+            }
+
+            // A copy: a viewer may open another as it handles the change, and the new viewer is
+            // registered while this loop runs.
+            foreach (var viewer in this.featureViewers.ToArray())
             {
                 viewer.GPS2OnConnect(connected);
             }
@@ -70,8 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Records the state for viewers opened later, then switches the toolbar, the bookmarks
+        /// strip and every registered viewer.
+        /// </summary>
         public void GPS2Enabled(bool enabled)
         {
+            this.viewersEnabled = enabled;
+
             // With no process info the API stays empty and is still passed to the toolbar's
             // Enable.
             string api = string.Empty;
@@ -82,7 +101,9 @@
             this.mainToolbar.Enable(enabled, api);
             Client.BookmarksToolStrip.Instance.Enable(enabled);
 
-            foreach (var viewer in this.featureViewers)
+            // A copy: a viewer opened while this loop runs is not visited here, but it already
+            // starts in the state recorded above.
+            foreach (var viewer in this.featureViewers.ToArray())
             {
                 viewer.GPS2Enabled(enabled);
             }
@@ -91,10 +112,22 @@
         /// <summary>
         /// Viewers are told of every new state except Detached. Paused enables everything and
         /// Playing disables everything, while Detached disables only the toolbar and bookmarks
-        /// strip and leaves the viewers as they are.
+        /// strip and leaves the viewers as they are. The state that Paused or Playing leads to is
+        /// recorded before the viewers are told, so a viewer opened while they update (such as the
+        /// object inspector a trace opens) starts in that state; Detached leaves the recorded state
+        /// unchanged.
         /// </summary>
         public void GPS2OnPause(PauseEventArgs e)
         {
+            if (e.NewState == TimeControlStateValue.Paused)
+            {
+                this.viewersEnabled = true;
+            }
+            else if (e.NewState == TimeControlStateValue.Playing)
+            {
+                this.viewersEnabled = false;
+            }
+
             if (e.NewState != TimeControlStateValue.Detached)
             {
                 // A copy: a viewer may open another as it updates (a live Mantle or DX12 trace
@@ -127,7 +160,8 @@
 
         /// <summary>
         /// Closes each viewer registered at the start once; a Close that raises FormClosed lets
-        /// its handler remove the viewer from the list, and a viewer whose close does not happen
+        /// its handler remove the viewer from the list and unhook itself, and a viewer whose close
+        /// does not happen
         /// stays registered.
         /// </summary>
         public void CloseAllFeatureViewers()
@@ -182,7 +216,9 @@
         /// <summary>
         /// An open viewer of the type is returned, refreshed through UpdateView only when
         /// updateRequired is set; otherwise a new one is created and opened. Either way a failure
-        /// is reported and the viewer is still returned.
+        /// is reported and the viewer is still returned. A new viewer starts in the enabled state
+        /// recorded for all viewers. A new viewer whose window could not be shown is returned
+        /// unregistered, so the next call creates another.
         /// </summary>
         public FeatureViewer GetFeatureViewer(Type type, bool updateRequired)
         {
@@ -214,9 +250,10 @@
         }
 
         /// <summary>
-        /// Unlike GetFeatureViewer, this activates the viewer and calls GPS2Enabled(true) on it
-        /// whether it is new or already open. If opening a new viewer fails, the error is reported
-        /// and the viewer is returned without being activated.
+        /// Unlike GetFeatureViewer, this activates the viewer whether it is new or already open. A
+        /// new viewer is brought to the recorded enabled state while it is opened; an open one is
+        /// refreshed to that state here. If opening a new viewer fails, the error is reported and
+        /// the viewer is returned without being activated.
         /// </summary>
         public FeatureViewer OpenFeatureViewer(Type viewerType)
         {
@@ -232,17 +269,14 @@
                 }
 
                 viewer.Activate();
-
-                // refresh the state for changes that may have occured while this wasn't open.
-                viewer.GPS2Enabled(true);
             }
             else
             {
                 // Document is already opened
                 viewer.Activate();
 
-                // refresh the state for changes that may have occured while this wasn't open.
-                viewer.GPS2Enabled(true);
+                // refresh the state to the one every open viewer has been told.
+                viewer.GPS2Enabled(this.viewersEnabled);
             }
 
             return viewer;
@@ -284,15 +318,15 @@
         }
 
         /// <summary>
-        /// Handler hooked on every registered viewer. Removal also tells the trace view manager
-        /// about the closed viewer, and a close from a viewer not in the list is reported as an
-        /// error.
+        /// Handler hooked on every registered viewer. Removal unhooks this handler from the viewer
+        /// and tells the trace view manager about the closed viewer, and a close from a viewer not
+        /// in the list is reported as an error.
         /// </summary>
         public void FeatureViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
             FeatureViewer viewer = sender as FeatureViewer;
 
-            if (this.featureViewers.Remove(viewer))
+            if (this.UnregisterFeatureViewer(viewer))
             {
                 mTraceWindowManager.OnTraceViewClosed(viewer);
             }
@@ -304,7 +338,9 @@
 
         /// <summary>
         /// Returns false with the error from InitializeView or UpdateView, and in those cases the
-        /// viewer is neither registered nor shown.
+        /// viewer is neither registered nor shown. If bringing the viewer to the recorded state or
+        /// showing its window throws, the viewer is unregistered again and false is returned with
+        /// the exception text as the error.
         /// </summary>
         private bool OpenFeatureViewer(FeatureViewer fv, out string errorMessage)
         {
@@ -331,6 +367,10 @@
 
             try
             {
+                // The viewer starts in the state every open viewer is in. This must happen before
+                // a modal dialog is shown, since ShowDialog does not return until it closes.
+                fv.GPS2Enabled(this.viewersEnabled);
+
                 // A viewer with any display mode other than these two is registered but not shown
                 // here.
                 switch (fv.GetDisplayMode())
@@ -346,7 +386,12 @@
             }
             catch (Exception e)
             {
-                errmsg = e.ToString();
+                // A viewer that could not be shown must not stay registered: it would keep
+                // receiving connection and pause events, and the typed Open methods would find
+                // and activate it instead of creating a working one. A modal dialog that already
+                // closed was removed by its FormClosed, so this removal may find nothing.
+                this.UnregisterFeatureViewer(fv);
+                errorMessage = e.ToString();
                 return false;
             }
 
@@ -361,6 +406,21 @@
         }
 
         /// <summary>
+        /// Removes the viewer from the list and unhooks FeatureViewer_FormClosed from it. Returns
+        /// false, and leaves the handler alone, when the viewer was not registered.
+        /// </summary>
+        private bool UnregisterFeatureViewer(FeatureViewer fv)
+        {
+            if (!this.featureViewers.Remove(fv))
+            {
+                return false;
+            }
+
+            fv.FormClosed -= this.FeatureViewer_FormClosed;
+            return true;
+        }
+
+        /// <summary>
         /// Docked document viewers are shown in this panel.
         /// </summary>
         private DockPanel parentDockPanel;	// for docking
@@ -370,6 +430,12 @@
         private Form parentWindow;			// for alerting other things
         // hold the open featureviewers
         private List<FeatureViewer> featureViewers = new List<FeatureViewer>();
+        /// <summary>
+        /// The enabled state last decided for all viewers. It starts false, is set by GPS2Enabled,
+        /// and is set early by GPS2OnConnect and GPS2OnPause before they notify viewers. Every
+        /// viewer opened is brought to it before it is shown.
+        /// </summary>
+        private bool viewersEnabled;
         private MainToolStripAndMenuItems mainToolbar;
         /// <summary>
         /// Opens trace views and is told by FeatureViewer_FormClosed whenever a registered viewer
